Stopping auto trading is all or nothing. If one part of the stop fails, for example cancelling the unfilled entries, everything after it is skipped: open positions are not exited, timers and quote callbacks stay attached, and other arms can keep running. The session still counts as stopped, so pressing Stop again does nothing.

A failure in one part should not keep the rest of the stop from being carried out, in the same order as today. Each failure should be logged with what failed, and the journal should end with a line telling the user what failed and to check open positions and orders.

StopAutoTrading does its work as one long sequence inside a single try block. It journals the stop, cancels entries, detaches handlers, stops whatever feeds entries, exits positions and clears state. Any exception leaves that sequence at the point where it happens, and nothing further down runs. The finally block then sets _autoTradingRunning to false regardless, and the whole sequence sits behind that same flag.

Those two facts together are the real problem. A failure halfway would be tolerable if the user could press Stop again and have the remainder carried out, but the second call finds the flag false and only clears flags. So whatever was skipped stays skipped: the handler on _account.Broker.Disconnected, the trade quote callbacks, the list handlers on MoneyMachineChartPositionDataList, and above all ExitAllOpenPositions.

The order makes it worse. The sequence begins with side work: TimoPricesNow is taken for a study, and a sign off message is written to the journal. Neither matters to the safety of the account, yet either one throwing ends the stop before a single entry is cancelled. Some neighbours, such as TimoPivotCheck, already have a small try and catch of their own, so the need is recognised there but not met for the heavier steps.

Take a normal stop with forcedStop false and KeepWorkingOrdersOnStop false, where CancelUnfilledEntriesOnStop throws with the message "no reply". At present control leaves for the catch at once. KeepWorkingOrdersOnStop and the flags after it are not reset, TimoWatchdogStop is not called, the start timer stays enabled if there is one, and ExitAllOpenPositions is never reached. The session nevertheless reads as stopped.

With the same input under the new behaviour, the failure is recorded and logged as "Could not cancel the unfilled entries: no reply". The flags are reset, the watchdog and timer are stopped, the callbacks are removed and the exits are attempted. If nothing else fails, the journal closes with "Auto trading stopped, but these steps failed: cancel the unfilled entries. Check your open positions and orders."

I do this with one small helper, RunStopStep, which takes a phrase for the step and the action to run. The alternative would be to leave the running flag true after a failure so that the user can retry. I reject that because the steps before the failure would then run twice, and other code probably reads the flag to decide whether to trade. Another option is to repeat the one-line try and catch used around TimoPivotCheck, but that swallows the exception without a trace, which is wrong for a failed cancel or a failed exit.

The helper has to be sturdy itself. One of the steps is a journal write, and in development mode the failure report also goes to the journal. If the journal is what is broken, the report would throw from inside the catch and end the sequence again. So the report has its own guard, and the step's name is remembered before anything is reported.

The arms need the same care at a finer grain. Both branches that stop alert sources loop over _armed and clear it only after the loop. With three arms whose second source throws on Stop, the first is stopped, the third keeps delivering and _armed still holds all three. I give both branches one shared StopArmSources, where each source is a step of its own and the clear always follows. For the same three arms, the third is now stopped and _armed ends empty. It skips null arms and arms without a source, as the null-conditional calls do for the config branch today.

StopTopListArms has the same shape: one arm throwing in Stop leaves later arms running and the list uncleared. Making each Stop a step there fixes it, and the lock is held just as it is now. The names in these steps come from the arm, so the closing journal line can say which strategy did not stop.

StopTopList needs a slightly different remedy. It cancels _requestToken and only then sets it to null, so if Cancel throws, the token remains. Continuing to the next step would not help if the session still held on to a request it had tried to end. Taking the token out first and cancelling it afterwards means the session has let go of the request in either case.

Continuing after a failure is a deliberate choice and has one cost worth weighing. If the cancel fails and the exits then go out, an entry that was never cancelled could still fill and leave a new position behind. That risk exists today too, only with the old positions left open as well. Exiting what is known to be open is the better result, and the journal line is written outside development mode precisely so that the user goes and looks at orders as well as positions.

Not everything becomes a step. Plain assignments such as the flag resets stay as they are, since wrapping them would add noise without protection. The outer try and catch also stays, for whatever escapes the steps. The conditions that pick an entry source stay exclusive and in the same order, and forcedStop still decides whether the exits run at all. I know of a caller elsewhere in the program that uses StopAutoTrading(false), and for a stop where nothing throws it gets the same sequence as before, with no extra journal line.

Two blocks deserve attention because a condition moves inside the step. The pacing study tests TimoPacing and returns early when it is off, so its prices are still taken before the delay. The race form is tested with CheckForAttachedRaceForm inside its step, because that check can itself fail. In both cases the work done when the condition holds is unchanged.

A test should make the cancel throw and assert that the exits are still attempted, the broker handler is gone and the journal names the failed step. A second should use three arms with a failing middle source and check that the third is stopped and the list of arms is empty. A third should make the token's Cancel throw and check that the session no longer holds the token. A last one should pin down that a clean stop writes no closing failure line, and that a later stop does not repeat failures from an earlier one, since the remembered names are cleared at the start.

@@ -23,9 +23,15 @@
                 // already stopped only clears the flags in the finally block.
                 if (_autoTradingRunning)
                 {
+                    // There is no second try once the running flag is cleared, so each step runs on
+                    // its own: one that throws is logged, and the steps after it still run.
+                    _failedStopSteps.Clear();
+
                     // Run the pacing study after a delay, with the prices as they are now.
-                    if (_moneyMachineSettings?.TimoPacing ?? false)
-                    {
+                    RunStopStep("start the pacing study", () =>
+                    {
+                        if (!(_moneyMachineSettings?.TimoPacing ?? false)) return;
+
                         // The prices are taken now, before the delay, so the study sees the prices
                         // at the moment of stopping, not the prices once the wait is over.
                         var calrarelStopNow = TimoPricesNow();
@@ -36,10 +42,10 @@
                                 // swallowed, so a failure there cannot reach the stop sequence.
                                 try { TimoStudyToday(calrarelStopNow); } catch (Exception te) { te.ToString(); }
                             });
-                    }
+                    });
 
                     // Write a sign off message to the journal log and console.
-                    _journal.Write(_account, "Money Machine Auto Trading Stopped.");
+                    RunStopStep("journal the stop", () => _journal.Write(_account, "Money Machine Auto Trading Stopped."));
 
                     // Journal the day's closed trades.
                     if (TimoSavesItsDay)
@@ -49,7 +55,7 @@
                     // Journal the trades that close after the wait.
                     if (TimoLiveGuard)
                     {
-                        TimoJournalClosedTradesAfterTheWait();
+                        RunStopStep("journal the trades that close late", () => TimoJournalClosedTradesAfterTheWait());
                     }
                     try { TimoPivotCheck(); } catch (Exception te) { te.ToString(); }
 
@@ -58,7 +64,7 @@
                     // Cancel the entries that never filled, unless the working orders are to be kept.
                     if (!KeepWorkingOrdersOnStop)
                     {
-                        CancelUnfilledEntriesOnStop();
+                        RunStopStep("cancel the unfilled entries", () => CancelUnfilledEntriesOnStop());
                     }
                     KeepWorkingOrdersOnStop = false;
                     _timoGuardOnly = false;
@@ -66,29 +72,31 @@
                     _timoFloorMet = false;
                     _timoFloorHoldLast = BrokeragePlusV2.TimoFloor.Hold.None;
                     TimoHoldLine = null;
-                    TimoWatchdogStop();
+                    RunStopStep("stop the watchdog", () => TimoWatchdogStop());
                     _timoAdoptUntil = DateTime.MinValue;
                     lock (_timoStartHeld) { _timoStartHeld.Clear(); }
                     _timoFeedsRestored = false;
                     _timoGuardStopping = false;
-                    TimoForgetLiveStart();
-                    ClearChartStopsOnStop();
+                    RunStopStep("forget the live start", () => TimoForgetLiveStart());
+                    RunStopStep("clear the chart stops", () => ClearChartStopsOnStop());
 
                     // Disable the timer.
                     if (_startAutoTradingTimer != null)
                     {
                         // Disable the timer.
-                        _startAutoTradingTimer.Enabled = false;
+                        RunStopStep("disable the start timer", () => _startAutoTradingTimer.Enabled = false);
 
                         // Remove the callback method.
-                        _startAutoTradingTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_startAutoTradingTimer_Elapsed);
+                        RunStopStep("detach the start timer", () =>
+                            _startAutoTradingTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_startAutoTradingTimer_Elapsed));
                     }
 
                     // Remove the broker connected/disconnected state change entrance method.
-                    _account.Broker.Disconnected -= Broker_onDisconnected;
+                    RunStopStep("detach from the broker", () => _account.Broker.Disconnected -= Broker_onDisconnected);
 
                     // Remove the callback for when a new trade quote arrives
-                    DalneVia.Clients.MarketData.MarketDataClient.Instance.RemoveCallbacks(OnTradeQuote, OnConnectionFailed);
+                    RunStopStep("remove the trade quote callbacks", () =>
+                        DalneVia.Clients.MarketData.MarketDataClient.Instance.RemoveCallbacks(OnTradeQuote, OnConnectionFailed));
 
                     // The top-list arms are stopped for every kind of session, before the branch
                     // below stops whichever entry source the session's own strategy uses.
@@ -98,27 +106,26 @@
                     // entry source that matches is shut down.
                     if (_moneyMachineSettings.UsePriceAlertsForEntry)
                     {
-                        GuiEnvironment.LimitAlertsMessageManager.MessageProcessed -= ProcessPriceAlerts;
+                        RunStopStep("stop the price alerts", () =>
+                            GuiEnvironment.LimitAlertsMessageManager.MessageProcessed -= ProcessPriceAlerts);
                     }
 
                     // Stop the alert source of every arm.
                     else if (_moneyMachineSettings.UseAlertsForEntry)
                     {
-                        foreach (var arm in _armed)
-                        {
-                            arm.Source?.Stop();
-                        }
-                        _armed.Clear();
+                        StopArmSources();
                     }
 
                     // If the user is not using Alerts or Race Form positions then close down the top list request for direct raw data from EliteX.
                     // We only need to do that if the config is not for Positions Added Manually.
                     else if (_moneyMachineSettings.UseRaceForEntry)
                     {
-                        StopProcessRaceDataTimer();
-
-                        if (CheckForAttachedRaceForm())
+                        RunStopStep("stop the race data timer", () => StopProcessRaceDataTimer());
+
+                        RunStopStep("detach the race form", () =>
                         {
+                            if (!CheckForAttachedRaceForm()) return;
+
                             // Detatch out of the _realTimeStockRaceForm methods that performs a race position check
                             _realTimeStockRaceForm.CheckRacePositionFunction = null;
 
@@ -127,24 +134,20 @@
 
                             // The user should be able to launch another money machine instance from this point on so enable the 'Launch Money Machine button' in the Standard RT Stock Race Form.
                             _realTimeStockRaceForm.EnableDisableLaunchMoneyMachineButton(true);
-                        }
+                        });
                     }
                     else if (string.IsNullOrEmpty(_moneyMachineSettings.Config) && _moneyMachineSettings.AutoAddManualPositions)
                     {
-                        StopProcessManualPositionsTimer();
+                        RunStopStep("stop the manual positions timer", () => StopProcessManualPositionsTimer());
                     }
                     // A session that selects by config stops its own top list request.
                     else if (!string.IsNullOrEmpty(_moneyMachineSettings.Config))
                     {
-                        StopTopList();
-
-                        foreach (var arm in _armed)
-                        {
-                            arm?.Source?.Stop();
-                        }
-                        _armed.Clear();
-
-                        StopTimoPickupTimer();
+                        RunStopStep("stop the top list", () => StopTopList());
+
+                        StopArmSources();
+
+                        RunStopStep("stop the pickup timer", () => StopTimoPickupTimer());
                     }
 
                     // Set this field to null to indicate that the SortForColumn() method does not need to be called in the ProcessRealTimeData() method.
@@ -157,36 +160,36 @@
                     _additionalColumnsAdded = false;
 
                     // Reset the symbols top list data feeds.
-                    ResetSymbolTopListDataFeeds(true);
+                    RunStopStep("reset the symbol data feeds", () => ResetSymbolTopListDataFeeds(true));
 
                     // Close any exist prompts displayed.
-                    _host.CloseExitPrompts("");
+                    RunStopStep("close the exit prompts", () => _host.CloseExitPrompts(""));
 
                     // Exit all open positions under this session.
                     if (!forcedStop)
                     {
-                        ExitAllOpenPositions();
+                        RunStopStep("exit the open positions", () => ExitAllOpenPositions());
                     }
 
                     // If auto adding manual positions to the position list don't wait for the MoneyMachineChartPositionDataList _closePositions
                     // list to be updated because it won't since the MoneyMachineChartPositionData_ListChanged() won't get called anymore after this
                     // point. Update the MoneyMachineChartPositionDataList _closePositions list.
-                    UpdateChartPositionData();
+                    RunStopStep("update the chart positions", () => UpdateChartPositionData());
 
                     // Publish the stop loss prices after the exits.
-                    PublishStopLossPrices();
+                    RunStopStep("publish the stop loss prices", () => PublishStopLossPrices());
 
                     // Clear the Chromium Treemap Chart.
                     if (_showChart)
                     {
                         if (_chromiumTreemapControl != null)
                         {
-                            _treemapTimer.Enabled = false;
-
-                            _chromiumTreemapControl.ClearSymbolPositionList();
+                            RunStopStep("disable the treemap timer", () => _treemapTimer.Enabled = false);
+
+                            RunStopStep("clear the treemap positions", () => _chromiumTreemapControl.ClearSymbolPositionList());
 
                             // Clear the contents of the chart.
-                            _chromiumTreemapControl.ClearChart();
+                            RunStopStep("clear the treemap chart", () => _chromiumTreemapControl.ClearChart());
 
                             _initChartCreated = false;
                         }
@@ -223,7 +226,7 @@
                         _outageSuppressSaid.Clear();
                     }
 
-                    ResetDailyLossCheck();
+                    RunStopStep("reset the daily loss check", () => ResetDailyLossCheck());
 
                     // Interlocked keeps this reset atomic against any other thread that still
                     // reads or sets the flag.
@@ -236,9 +239,18 @@
                     _alertsUsedForMoneyMachinePositions.Clear();
 
                     // Remove the callback method that is used when the auto trading stops after the user hit the 'Stop Assistant' button.
-                    ((BindingList<MoneyMachineChartPositionData>)GuiEnvironment.MoneyMachineChartPositionDataList).ListChanged -= MoneyMachineChartPositionData_ListChanged;
-
-                    GuiEnvironment.MoneyMachineChartPositionDataList.BeforeRemove -= MoneyMachineChartPositionData_BeforeRemove;
+                    RunStopStep("detach from the chart position changes", () =>
+                        ((BindingList<MoneyMachineChartPositionData>)GuiEnvironment.MoneyMachineChartPositionDataList).ListChanged -= MoneyMachineChartPositionData_ListChanged);
+
+                    RunStopStep("detach from the chart position removals", () =>
+                        GuiEnvironment.MoneyMachineChartPositionDataList.BeforeRemove -= MoneyMachineChartPositionData_BeforeRemove);
+
+                    // Tell the user what did not work, since stopping again will not repeat it.
+                    if (_failedStopSteps.Count > 0)
+                    {
+                        _journal.Write(_account, "Auto trading stopped, but these steps failed: "
+                            + string.Join(", ", _failedStopSteps) + ". Check your open positions and orders.");
+                    }
                 }
             }
             catch (Exception e)
@@ -252,12 +264,63 @@
             }
             finally
             {
-                // These run in the finally block, so the session counts as stopped even when a
-                // step above threw; a second call then does nothing.
+                // These run in the finally block, so the session counts as stopped whatever failed
+                // above; a second call then does nothing, which is why a failed step ends no other.
                 _autoTradingRunning = false;
 
                 _autoTradingStartTime = null;
             }
+        }
+
+        /// <summary>
+        /// The steps that threw during the last stop, in the order they ran.
+        /// </summary>
+        private readonly List<string> _failedStopSteps = new List<string>();
+
+        /// <summary>
+        /// Runs one step of the stop sequence. A step that throws is remembered and logged, and
+        /// the exception goes no further, so the steps after it still run.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "Could not".</param>
+        /// <param name="action">The step itself.</param>
+        private void RunStopStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _failedStopSteps.Add(step);
+
+                // The report is guarded as well, so a journal that cannot be written does not end
+                // the stop sequence.
+                try
+                {
+                    TILogger.Error("Could not " + step + ": " + e.Message, e, "MoneyMachineSessionClass.StopAutoTrading", _account.Broker.Name(), _moneyMachineSettings);
+
+                    if (GuiEnvironment.DevelopmentMode)
+                    {
+                        _journal.Write(_account, e.ToString());
+                    }
+                }
+                catch (Exception te) { te.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Stops the alert source of every arm and empties the list of arms, also when one of the
+        /// sources fails to stop.
+        /// </summary>
+        private void StopArmSources()
+        {
+            foreach (var arm in _armed.ToList())
+            {
+                // A top-list arm has no alert source.
+                if (arm?.Source == null) continue;
+                RunStopStep("stop the alerts of " + arm.Name, () => arm.Source.Stop());
+            }
+            _armed.Clear();
         }
 
         // Called every time a new trade is received over web sockets for an ELITE quote feed.
@@ -410,7 +473,10 @@
         {
             lock (_topListArms)
             {
-                foreach (var a in _topListArms) a.Stop();
+                foreach (var a in _topListArms)
+                {
+                    RunStopStep("stop the top list of " + a.Armed.Name, () => a.Stop());
+                }
                 _topListArms.Clear();
             }
         }
@@ -668,11 +734,11 @@
 
         private void StopTopList()
         {
-            if (_requestToken != null)
-            {
-                _requestToken.Cancel();
-                _requestToken = null;
-            }
+            // The token is let go of before it is cancelled, so rows still arriving for it are
+            // dropped even when the cancel throws.
+            var token = _requestToken;
+            _requestToken = null;
+            token?.Cancel();
         }
 
         /// <summary>
